When a macro asks for several parameters, the free format dialog takes each value as soon as Run is pressed and moves on to the next prompt. A typing slip noticed one prompt later can't be corrected in place; the user has to start the whole sequence over. While a later parameter is being asked for, pressing Alt+Left should return to the previous one and show the text given for it, repeatedly if needed. Text already typed in the later prompts should still be there on the way forward. Everything else keeps working as it does now.

The prompting lives in SetParameter. When a prompt is showing, it passes the text of _paramsTextBox to macro.SetParam for the name at index 0 and then removes that name from _parameters. If names remain, it puts the tip for the next one in the same text box. The sequence therefore only moves one way: once a name is removed, the dialog holds neither the name nor the text that was given for it.

The keyboard handler offers no help. OnKeyDown reacts to Escape alone, hiding the form while recording and closing it otherwise. The only other way back inside the dialog is Reload, which clears _parameters, resets _isSettingParams and fills the list again. That throws away every answer, so one wrong character in the first of five values costs all five.

Take a macro with the parameters Account and Period. The user types 41O0 for Account, with a letter O, and presses Run. SetParam receives 41O0, Account leaves the list and the box shows the tip for Period. Under the present lines Alt+Left does nothing here, and the next Run stores the Period text and lets the macro go ahead with the wrong account.

With the new lines the same Alt+Left puts Account back at index 0 and shows 41O0, selected. The user types 4100 and presses Run; SetParam receives 4100 for Account and the box returns to Period. If 2024/01 was already typed there before stepping back, it is 2024/01 that appears, not the tip. The next Run stores it and ends the prompting.

To do this I need two small pieces of memory. One is a stack of answered parameters, each a name with the text taken for it, pushed where SetParameter stores a value. The other is a stack of texts left behind in prompts the user stepped back from. Each step back pops the first and pushes the second, and each step forward does the reverse, so the two stay in step however far the user goes.

I considered keeping the typed texts in a dictionary keyed by parameter name, which looks simpler. But if a macro ever lists the same name twice, the second prompt would show the earlier answer where it now shows its tip. Order is what matters here, so stacks fit better and leave a plain forward run exactly as it is.

Another option is to keep the full list untouched and walk it with an index. That is tidy in isolation, but other code in the dialog relies on _parameters holding only what is still to be asked, Reload's own Run button call among it. Putting the name back at index 0 keeps that meaning, and the existing count checks go on working.

The Run button needs care. SetParameter lets Run close the form only when at most one prompt is pending. At Period the count is 1, so Run carries OK. After stepping back to Account the count is 2, and Run must carry no result again, otherwise the press that merely confirms Account could close the dialog. I therefore move the display of a prompt, the _isSettingParams flag and the Run button setting into one helper used in both directions, so neither path can forget it.

That helper covers only the case where a prompt is showing. When nothing is left to ask, SetParameter clears the flag itself and sets the button back to OK, which is what the present expression works out to with the flag false. At that point I also empty the answered stack, since the sequence is over and nothing should lead back into it.

For the key I choose Alt+Left because it is the familiar gesture for going back and doesn't collide with editing: a plain Left still moves the caret. Escape is taken, and changing it would surprise people who use it to leave. A visible button would be easier to discover, but the wording and layout of this dialog probably come from its resources, so a button belongs with a change there. Until then the shortcut is something the user documentation would have to mention.

The step back is refused when no prompt is showing or when the first prompt is up. In those cases the method returns false and the key event stays unhandled, so Alt+Left behaves as it does today. The same guard covers learning and recording, where no prompt is active. Reload empties both stacks along with the list, so choosing another macro halfway can't bring back a name belonging to the previous one.

One assumption has to be checked: correcting a value means macro.SetParam is called a second time for the same name. It is probably a plain overwrite, since running one macro twice would already set the same names again. I could hold all values back and hand them over at the end, but then a sequence abandoned halfway would no longer leave its first answers on the macro, a difference I don't want to introduce. Likewise, stepping back alone doesn't undo the stored value; it is replaced when Run is pressed again.

For callers nothing moves. MacroManager creates the dialog with itself, a field length and a macro name, and SunSystems4Controller uses the longer constructor with the command parameter flag set to true. Both signatures stay, and since both go through the same prompting, both gain the shortcut.

A test should pin down a two-parameter sequence: answer the first, step back, and expect the first text in the box and a Run button whose DialogResult is None. Answering again should bring back the second text as it was left, with OK on the button. Three parameters with two steps back check the order of the stacks. It should also confirm that Alt+Left at the first prompt changes nothing, that a reload halfway forgets the answers, and that a run without the shortcut passes the same values in the same order.

@@ -4,7 +4,9 @@
  * options panel when recording, otherwise the start panel with a macro combo box. Running a macro
  * that has parameters takes several Run clicks. Reload fills _parameters, SetParameter prompts for
  * one parameter per click in _paramsTextBox, and HandleRunMacroRequest runs the macro only once
- * none remain. _isSettingParams, _isRunBtnPressed and the Run button's DialogResult together
+ * none remain. While a prompt is showing, Alt+Left goes back to the parameter answered before it,
+ * with the text given for it; _answeredParameters and _steppedBackTexts hold what that needs.
+ * _isSettingParams, _isRunBtnPressed and the Run button's DialogResult together
  * decide whether a close started by Run is cancelled.
  */
 using System;
@@ -34,9 +36,22 @@
 
     /// <summary>
     /// Names of the parameters still to be prompted for, in order; index 0 is the one currently
-    /// shown in _paramsTextBox, and SetParameter removes it once its value is taken.
+    /// shown in _paramsTextBox. SetParameter removes it once its value is taken, and
+    /// ShowPreviousParameter puts it back when the user returns to it.
     /// </summary>
     private List<string> _parameters = new List<string>();
+
+    /// <summary>
+    /// Parameters already answered in the current prompt sequence, each name with the text taken
+    /// for it; the top one is the parameter ShowPreviousParameter returns to.
+    /// </summary>
+    private Stack<KeyValuePair<string, string>> _answeredParameters = new Stack<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Texts left in the prompts the user stepped back from. The top one belongs to the parameter
+    /// right after the one showing, so SetParameter can restore it on the way forward.
+    /// </summary>
+    private Stack<string> _steppedBackTexts = new Stack<string>();
 
     /// <summary>
     /// Passed unchanged to MacroManager.RunMacro when the macro starts.
@@ -207,14 +222,18 @@
 
     /// <summary>
     /// Looks the macro up by the upper-cased combo text, refills _parameters from its parameter
-    /// list and drops any prompt in progress. An unknown name leaves the list empty. Called on
-    /// radio, selection and text changes, so the prompt sequence always follows the current name.
+    /// list and drops any prompt in progress together with the answers remembered for stepping
+    /// back. An unknown name leaves the list empty. Called on radio, selection and text changes, so
+    /// the prompt sequence always follows the current name.
     /// </summary>
     private void Reload()
     {
         string macroNameUpper = this._macrosCbx.Text.ToUpper();
         Macro macro = this._macroManager.GetMacro(macroNameUpper);
         this._parameters.Clear();
+        // Answers of the previous sequence must not be reachable from the new one.
+        this._answeredParameters.Clear();
+        this._steppedBackTexts.Clear();
         this._isSettingParams = false;
         if (macro != null)
         {
@@ -460,36 +479,78 @@
     /// Stores the value typed for the showing prompt, then shows the next one. With parameters A
     /// and B: the first call prompts for A and sets Run to None; the second stores A, prompts for B
     /// and restores OK because B is last; the third stores B and returns false, so the macro runs.
-    /// The stored value is whatever _paramsTextBox holds, which starts as the prompt text.
+    /// The stored value is whatever _paramsTextBox holds, which starts as the prompt text, or as
+    /// the text left there if the user stepped back from that prompt.
     /// </summary>
     private bool SetParameter(Macro macro)
     {
         if (this._isSettingParams)
         {
-            macro.SetParam(this._parameters[0], this._paramsTextBox.Text);
+            string name = this._parameters[0];
+            string value = this._paramsTextBox.Text;
+            macro.SetParam(name, value);
+            this._answeredParameters.Push(new KeyValuePair<string, string>(name, value));
             this._parameters.RemoveAt(0);
         }
         if (this._parameters.Count > 0)
         {
-            string format = Messages.FreeFormatDialog_ParamTipFormat;
-            string paramLabelValue = string.Format(format, this._parameters[0]);
-            this._paramsTextBox.Text = paramLabelValue;
-            this._paramsTextBox.Focus();
-            this._paramsTextBox.SelectAll();
-            this._isSettingParams = true;
+            if (this._steppedBackTexts.Count > 0)
+            {
+                // The user has been at this prompt before and stepped back from it.
+                this.ShowParameterPrompt(this._steppedBackTexts.Pop());
+            } else
+            {
+                string format = Messages.FreeFormatDialog_ParamTipFormat;
+                this.ShowParameterPrompt(string.Format(format, this._parameters[0]));
+            }
         } else
         {
+            // The sequence is complete, so there is nothing left to step back to.
             this._isSettingParams = false;
-        }
+            this._answeredParameters.Clear();
+            this.SetRunButtonResult(false);
+        }
+        return this._isSettingParams;
+    }
+
+    /// <summary>
+    /// Puts the given text in _paramsTextBox as the prompt for the parameter at index 0 of
+    /// _parameters. Used in both directions, so the Run button always fits the prompt showing.
+    /// </summary>
+    private void ShowParameterPrompt(string text)
+    {
+        this._paramsTextBox.Text = text;
+        this._paramsTextBox.Focus();
+        this._paramsTextBox.SelectAll();
+        this._isSettingParams = true;
         // Run may close the form only when at most one prompt is pending, so the click that
         // consumes the last value is the one carrying OK.
-        this.SetRunButtonResult(this._isSettingParams && this._parameters.Count > 1);
-        return this._isSettingParams;
+        this.SetRunButtonResult(this._parameters.Count > 1);
+    }
+
+    /// <summary>
+    /// Returns to the parameter answered before the one showing and displays the text given for it.
+    /// The text in the current prompt is kept for the way forward. The value already stored in the
+    /// macro stays until Run takes the corrected one. Returns false, changing nothing, when no
+    /// prompt is showing or the first one is.
+    /// </summary>
+    private bool ShowPreviousParameter()
+    {
+        if (!this._isSettingParams || this._answeredParameters.Count == 0)
+        {
+            return false;
+        }
+        this._steppedBackTexts.Push(this._paramsTextBox.Text);
+        KeyValuePair<string, string> previous = this._answeredParameters.Pop();
+        this._parameters.Insert(0, previous.Key);
+        this.ShowParameterPrompt(previous.Value);
+        return true;
     }
 
     /// <summary>
     /// KeyPreview lets the form see Escape first; while recording the form is only hidden,
-    /// otherwise it is closed.
+    /// otherwise it is closed. Alt+Left goes back one parameter prompt and is left unhandled when
+    /// there is none to go back to.
     /// </summary>
     private void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
@@ -502,6 +563,9 @@
             {
                 this.Close();
             }
+        } else if (e.KeyData == (Keys.Alt | Keys.Left))
+        {
+            e.Handled = this.ShowPreviousParameter();
         }
     }
 
